The rocket's area damage cannot be tuned. Soldiers, boats and objects tagged Enemy take a fixed 1500 inside the inner radius. Soldiers and boats also take 1500 in the outer ring, while Enemy-tagged objects take only 50 there. The radii are already public and the level sets them (6 and 15). The damage amounts, however, are buried as literals in the coroutine. Designers should be able to adjust the inner-ring damage and the two outer-ring amounts the same way they adjust the radii. Until they change anything, damage must stay exactly as it is today.

The controller's damage pass runs one frame after `rocket_hit`. It walks four tag groups and compares each object's distance from the hit point against `min_explode_distance` and `max_explode_distance`. Both radii are public fields, and the level setup assigns 6 and 15 to them. The amounts, by contrast, are hardcoded. Every inner-ring branch sets `damage_is = 1500f`, and all but the destructible one send it. The soldier and boat outer-ring branches send a literal `1500f`. The Enemy-tagged outer branch sends a literal `50f`. Balancing the rocket therefore means editing three loops, and keeping the literals in step by hand.

I want three public floats next to the radii. `inner_damage` defaults to 1500 and covers the inner ring for soldiers, boats and Enemy-tagged objects. `outer_damage` defaults to 1500 and covers the outer ring for soldiers and boats. `enemy_outer_damage` defaults to 50 and covers the outer ring for Enemy-tagged objects. These defaults are exactly the literals they replace, so a scene or setup that never touches them behaves as before.

I considered a single outer amount for all groups. That would either raise Enemy outer damage from 50 to 1500 or drop soldiers and boats to 50, and both silently change gameplay. The existing code clearly treats the Enemy group differently in the outer ring, so that difference deserves its own field.

I also considered a per-group inner amount. Today all three groups use the same 1500 inside the inner radius, so one field matches the current design. Splitting it later stays possible without breaking anything.

The destructible loop stays as it is. It sends the parameterless `dec_health` in both rings, so no amount travels with the message. Its `damage_is = 1500f` assignment is never sent anywhere. Routing a tunable value into that group would mean changing the receiver's method signature, which lives elsewhere and is outside this request.

Inside the loops, the inner branches keep their shape but assign `damage_is = inner_damage` before sending. The instance field `damage_is` therefore still holds the last inner-ring amount, in case anything reads it. The outer branches send `outer_damage` or `enemy_outer_damage` instead of the literal. The message names "damage_is" and "recieve_damage" stay unchanged, because receivers elsewhere probably define methods with exactly those names. Each argument is still a boxed float, so receivers get the same type as today.

Two comments become misleading and need rewording. The file header states the 1500 and 50 figures as fixed facts, and it should describe them as the defaults of the new fields. The boat comment "Boats in both rings take 1500, as soldiers do" and the chopper example comment also quote the literals, so I restate them in terms of the fields and their defaults. The `min_explode_distance` doc remark still holds and is worth keeping in mind. If the inner radius is left at 0, no target is ever inside it, and `inner_damage` simply never applies.

Take the values the level sets, min 6 and max 15. A soldier 10 units from the hit point fails `10 < 6` and passes `10 < 15`. It receives "damage_is" with 1500 today, and 1500 after the change with defaults. With `outer_damage` set to 400 it receives 400. An Enemy-tagged object 3 units away passes `3 < 6` and receives 1500 both now and with defaults. If the same object sits 10 units away it receives 50, which is now `enemy_outer_damage`. Anything at 15 or beyond still receives nothing, because the strict less-than comparisons are untouched.

As edge cases, negative or zero amounts pass straight through to the receivers. I leave validation to the designer rather than clamp, matching how the radii are handled. The component is created through `Kit.Add` in the level setup, which most likely goes through AddComponent, so the field initialisers supply the defaults there. Existing serialized instances pick up the same defaults for fields they have never stored.

A test should place one soldier, one boat and one Enemy-tagged object at distance 3 and again at distance 10, with radii 6 and 15. It should assert 1500/1500/1500 and then 1500/1500/50 with default fields. It should then change each of the three fields in turn and check that only the expected group and ring moves. It should also confirm that destructible objects still get `dec_health` in both rings.

@@ -1,9 +1,10 @@
 /*
  * Applies area damage after a rocket hit. rocket_hit moves this object to the hit point and spawns
  * an explosion, and a coroutine one frame later scans four tagged groups by distance from that
- * point. Soldiers and boats within max_explode_distance take 1500 in both rings, and destructible
- * objects receive dec_health. Objects tagged Enemy take 1500 inside min_explode_distance but only
- * 50 between the two radii. All damage is sent by SendMessage, which by default reports an error
+ * point. Soldiers and boats take inner_damage inside min_explode_distance and outer_damage between
+ * the two radii (both 1500 by default), and destructible objects receive dec_health. Objects tagged
+ * Enemy take inner_damage inside min_explode_distance but enemy_outer_damage (50 by default)
+ * between the two radii. All damage is sent by SendMessage, which by default reports an error
  * when the target has no matching method.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// it, so only the outer ring applies.
     /// </summary>
     public float min_explode_distance;
+    /// <summary>
+    /// Damage sent to soldiers, boats and objects tagged Enemy inside min_explode_distance.
+    /// </summary>
+    public float inner_damage = 1500f;
+    /// <summary>
+    /// Damage sent to soldiers and boats between min_explode_distance and max_explode_distance.
+    /// </summary>
+    public float outer_damage = 1500f;
+    /// <summary>
+    /// Damage sent to objects tagged Enemy between the two radii.
+    /// </summary>
+    public float enemy_outer_damage = 50f;
 
     void Start()
     {
@@ -62,12 +75,12 @@
 
                 if (distance < min_explode_distance && enemy_soldiers[s] != null)
                 {
-                    damage_is = 1500f;
+                    damage_is = inner_damage;
                     enemy_soldiers[s].SendMessage("damage_is", damage_is);
                 }
                 else if (distance < max_explode_distance && enemy_soldiers[s] != null)
                 {
-                    enemy_soldiers[s].SendMessage("damage_is", 1500f);
+                    enemy_soldiers[s].SendMessage("damage_is", outer_damage);
                 }
             }
         }
@@ -104,15 +117,15 @@
             {
                 float distance = Vector3.Distance(enemy_boats[s].transform.position, transform.position);
 
-                // Boats in both rings take 1500, as soldiers do.
+                // Boats use the same inner_damage and outer_damage as soldiers.
                 if (distance < min_explode_distance && enemy_boats[s] != null)
                 {
-                    damage_is = 1500f;
+                    damage_is = inner_damage;
                     enemy_boats[s].SendMessage("recieve_damage", damage_is);
                 }
                 else if (distance < max_explode_distance && enemy_boats[s] != null)
                 {
-                    enemy_boats[s].SendMessage("recieve_damage", 1500f);
+                    enemy_boats[s].SendMessage("recieve_damage", outer_damage);
                 }
             }
 
@@ -126,14 +139,14 @@
 
                 if (distance < min_explode_distance && enemy_choppers[s] != null)
                 {
-                    damage_is = 1500f;
+                    damage_is = inner_damage;
                     enemy_choppers[s].SendMessage("damage_is", damage_is);
                 }
                 else if (distance < max_explode_distance && enemy_choppers[s] != null)
                 {
-                    // Example with min 5 and max 15: a chopper 3 units away takes 1500, one 10
-                    // units away takes 50, and one 20 units away takes nothing.
-                    enemy_choppers[s].SendMessage("damage_is", 50f);
+                    // Example with min 5, max 15 and default damages: a chopper 3 units away
+                    // takes 1500, one 10 units away takes 50, and one 20 units away takes nothing.
+                    enemy_choppers[s].SendMessage("damage_is", enemy_outer_damage);
                 }
             }
         }
